Pasting a path wrapped in double quotes into the NOD import dialog, as Windows Explorer's "Copy as path" produces, makes the import reject a file that exists. Accept such a path as if typed without its surrounding quotes, and hand on the unquoted form.

ConfirmAsync prepares the text from JsonFilePath with a plain Trim(), which removes only outer whitespace. A path copied from Explorer arrives in double quotes, and those survive. With "C:\work\a.json" including its quotes, the present line keeps both quote characters, so the text is not blank, yet it names no file and fails the existence check. The user sees a failure for a file that is really there and has to spot the quotes and delete them by hand.

I put the cleanup where the path is read for confirmation, because the same local value feeds the checks and the NodJsonImportDialogResult. The quoted example then becomes C:\work\a.json for all of them, and whoever handles RequestClose gets a usable path. Rewriting JsonFilePath while the user types is the other option, but it would alter the text under the cursor, and a half-typed quoted path is not yet worth judging. The property therefore keeps what was entered.

Only one matching outer pair goes. A lone quote at either end is more likely a typing slip, so it stays and the path fails as it does today. The length test matters because a single quote character is both first and last in its string, and slicing it would throw. Whitespace just inside the quotes is trimmed too, in line with the existing treatment of outer spaces. Two quotes with nothing between them now come out empty, so they get the message asking for a path instead of failing the existence check. On systems that allow quotes in file names, a relative name that itself starts and ends with one can no longer be entered bare; a rooted path is unaffected, since it does not begin with a quote.

Tests should pin down that a quoted path to an existing file raises RequestClose with the unquoted path, that " a.json " with only spaces around it still yields a.json, and that a lone quote or an empty quoted pair raises nothing.

@@ -52,13 +52,13 @@
     }
 
     /// <summary>
-    /// The path is trimmed before both checks and the trimmed form is returned, so " a.json " is
-    /// checked and passed on as "a.json". On either failure a message is shown and the dialog stays
-    /// open.
+    /// The path is cleaned by CleanPath before the blank check and the existence check, and the
+    /// cleaned form is what the result carries. On either failure a message is shown and the dialog
+    /// stays open.
     /// </summary>
     private async Task ConfirmAsync(NodJsonImportDialogViewModel viewModel)
     {
-        string path = viewModel.JsonFilePath.Trim();
+        string path = CleanPath(viewModel.JsonFilePath);
         if (string.IsNullOrWhiteSpace(path))
         {
             await viewModel.ShowMessageAsync("NODファイルのインポート", "NODファイルのパスを入力してください。");
@@ -74,6 +74,21 @@
         }
 
         RequestClose?.Invoke(new NodJsonImportDialogResult(path, viewModel.ApplyLayerMapping));
+    }
+
+    /// <summary>
+    /// Trims whitespace and removes one matching pair of outer double quotes, which Explorer's
+    /// "Copy as path" puts around a path. A lone quote is kept, so such a path is not accepted.
+    /// </summary>
+    private static string CleanPath(string rawPath)
+    {
+        string path = rawPath.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+
+        return path;
     }
 
     private Control CreateContent(NodJsonImportDialogViewModel viewModel)
